When something goes wrong around the disbanding-party redirect, the error the player sees tells them almost nothing. If the hourly tick fails, the dialog holds only a raw exception dump. It does not say which mod, which game method or which party was involved. If applying or removing the patch fails at load or unload, nothing names what was being patched.

There is also a crash path in the redirect itself. It assumes that the top-scoring "go to settlement" target is always a settlement. Any other target makes it throw instead of skipping that party.

Failures should be named clearly, and that odd case should be handled quietly.

The patch class does three things that can fail. `ManualPatch` and `UnManualPatch` hand the target `CampaignEventDispatcher.AiHourlyTick` to `HarmonyManualExtension`. The `Postfix` looks at the AI scores of a disbanding player-clan party and may add a higher score for a nearby town or castle. The `Finalizer` watches for exceptions and shows `PartyAIOverhaulCommands.Utils.FlattenException(__exception)` in a message box.

That last step is the whole of the error reporting today, and it is thin. A player who sees that box gets a stack trace and nothing more. It does not say that this mod put it there, which game method was running, or which party was being processed.

That last point matters more than it first seems. A Harmony finalizer wraps the whole patched method, not only our postfix. So an exception thrown by the game's own `AiHourlyTick`, or by another behavior it dispatches to, also reaches this finalizer and gets this mod's dialog. The message should say so plainly, so nobody assumes the redirect is always at fault.

The same gap exists at load time. `ManualPatch` is called from the submodule's setup with the Harmony instance, and `UnManualPatch` is its counterpart. Whatever `HarmonyManualExtension` does when it cannot patch, it probably throws. If the target method were renamed or its signature changed, the trace would pass through a generic helper. It would not say which patch class or which target method was involved. I want both calls to report which operation failed (apply or remove) and on which target. I still want the exception to keep propagating exactly as it does now, so the caller's behavior does not change. A `catch` that shows the message and then does a bare `throw;` gives both: the original exception type and stack stay intact.

The real crash path is in `GetNearestTownOrCastle`. It orders `partyThinkParams.AIBehaviorScores` by score and, for the top entry, tests `scoreItem.Item1.AiBehavior != AiBehavior.GoToSettlement || !(scoreItem.Item1.Party as Settlement).IsVillage`. The `as` cast yields null whenever `Party` is not a `Settlement`, and then `.IsVillage` throws a `NullReferenceException`. In the normal game a GoToSettlement tuple probably always points at a settlement. But the scores are a shared list that other behaviors and mods write to, and a null or non-settlement target is not impossible.

When that happens, the postfix throws on every hourly tick for that party, and the finalizer puts up a modal dialog each time. The right reaction is the one the loop already uses for any other non-village case: stop looking and return no settlement, so the game's own choice stands. I will cast once into a local and add a null test before `IsVillage`.

I also considered wrapping the whole postfix body in a try/catch and swallowing errors. I am not doing that. The current finalizer returns void, which in Harmony means the exception is observed and rethrown. Changing the finalizer to return null would suppress the exception. Because the finalizer also sees the game's own exceptions, that would hide unrelated failures in `AiHourlyTick`, which is worse than a crash. So the flow stays as it is: show the message, let the exception continue. Only the content of the message and the one known null dereference change.

To name the party in the tick message, the finalizer can take the original method's `party` argument. Harmony injects original arguments into finalizers by name. The postfix already binds `MobileParty party` from the same method, so the name is known to match.

Building the message must never throw. An exception inside a finalizer would replace the one being reported. For that reason the party description gets its own guarded helper. It returns a fixed placeholder when the party is null, and another when reading `Name` or `StringId` fails. I keep that catch narrow, limited to that helper and to formatting.

The method name `"AiHourlyTick"` appears in both patch calls and will now also appear in both messages. I will hold it in one private constant inside the patch class so the patch target and the text cannot drift apart. The value stays the same string, so what `HarmonyManualExtension` receives is unchanged. `nameof(CampaignEventDispatcher)` gives the type half without another literal. `MessageBox` and `Environment` are already available through the existing `System.Windows.Forms` and `System` imports, so no new using is needed.

First example. Suppose the top score entry is a GoToSettlement tuple whose `Party` is some map point that is not a `Settlement`. Today the cast gives null, `.IsVillage` throws, and the finalizer shows a bare `NullReferenceException` trace. The exception then propagates out of `AiHourlyTick`. With the change, the local is null, the condition is true, and the loop breaks with `settlement` still null. `Postfix` then sees no settlement and adds no score, so no dialog appears and the game's own choice is kept.

Second example. If an exception arises during the hourly tick for a player-clan party, today the box shows only the flattened exception. Afterwards the box starts with a line naming the mod, `CampaignEventDispatcher.AiHourlyTick`, and the party's name and string id. A second line says the error may come from the patch or from the game, and the same flattened exception follows after a blank line. The exception still leaves the finalizer unchanged.

For the load path, if `HarmonyManualPatch` throws, the player now sees which patch could not be applied and to which target. The same exception then reaches the submodule's setup as before. `UnManualPatch` behaves the same way with the word "remove".

Callers are unaffected. `ManualPatch(harmony)` keeps its signature, and the behavior class is still constructed the same way. Nothing about the scoring changes for valid input: a village target still leads to the same town/castle search and the same `oldAITuple.Item2 + 1f` score.

A test should pin down a few things. A score list whose top GoToSettlement entry has a null or non-settlement `Party` must return null from the search without throwing. A village top entry must still yield the nearer of town and castle. The party description helper must return its placeholder for a null party. Messages from a throwing patch call must contain the target method name and still rethrow the original exception.

@@ -36,17 +36,47 @@
         //メソッドPostfixパッチに変更
         public class PAO_DisbandingPartySettlementRewriteAiHourlyTickPatch
         {
+            //パッチ対象メソッド名(エラーメッセージでも使用する).
+            private const string TargetMethodName = "AiHourlyTick";
+
             //手動でパッチ適用する。.
             public static void ManualPatch(Harmony harmony)
             {
                 // Postfix on CampaignEventDispatcher.AiHourlyTick, so the score is adjusted after
                 // the hourly AI scoring has run.
-                HarmonyManualExtension.HarmonyManualPatch(typeof(PAO_DisbandingPartySettlementRewriteAiHourlyTickPatch), harmony, typeof(CampaignEventDispatcher), "AiHourlyTick", null);
+                try
+                {
+                    HarmonyManualExtension.HarmonyManualPatch(typeof(PAO_DisbandingPartySettlementRewriteAiHourlyTickPatch), harmony, typeof(CampaignEventDispatcher), TargetMethodName, null);
+                }
+                catch (Exception e)
+                {
+                    //パッチ適用に失敗した場合は対象メソッドを明示して通知し、例外はそのまま送出する.
+                    MessageBox.Show(BuildPatchFailureMessage("apply", e));
+                    throw;
+                }
             }
             //手動でパッチ解除する。
             public static void UnManualPatch(Harmony harmony)
             {
-                HarmonyManualExtension.UnHarmonyManualPatch(typeof(PAO_DisbandingPartySettlementRewriteAiHourlyTickPatch), harmony, typeof(CampaignEventDispatcher), "AiHourlyTick", null);
+                try
+                {
+                    HarmonyManualExtension.UnHarmonyManualPatch(typeof(PAO_DisbandingPartySettlementRewriteAiHourlyTickPatch), harmony, typeof(CampaignEventDispatcher), TargetMethodName, null);
+                }
+                catch (Exception e)
+                {
+                    //パッチ解除に失敗した場合は対象メソッドを明示して通知し、例外はそのまま送出する.
+                    MessageBox.Show(BuildPatchFailureMessage("remove", e));
+                    throw;
+                }
+            }
+
+            //パッチの適用・解除失敗時のメッセージを生成する.
+            static string BuildPatchFailureMessage(string action, Exception exception)
+            {
+                return "Party AI Overhaul: failed to " + action + " the disbanding party settlement patch on "
+                    + nameof(CampaignEventDispatcher) + "." + TargetMethodName + "."
+                    + Environment.NewLine + Environment.NewLine
+                    + PartyAIOverhaulCommands.Utils.FlattenException(exception);
             }
         
             static void Postfix(MobileParty party, PartyThinkParams partyThinkParams)
@@ -86,8 +116,11 @@
                 //オーダーで降順ソート.
                 foreach (var scoreItem in partyThinkParams.AIBehaviorScores.OrderByDescending(x => x.Item2))
                 {
+                    //移動先が拠点でない場合(nullを含む)も村への移動ではないとして扱う.
+                    Settlement targetSettlement = scoreItem.Item1.Party as Settlement;
+
                     //最高スコアの行動が村への移動でない場合は終了.
-                    if (scoreItem.Item1.AiBehavior != AiBehavior.GoToSettlement || !(scoreItem.Item1.Party as Settlement).IsVillage)
+                    if (scoreItem.Item1.AiBehavior != AiBehavior.GoToSettlement || targetSettlement == null || !targetSettlement.IsVillage)
                     {
                         // Only the top entry is ever examined; the loop always ends in its first
                         // pass.
@@ -139,11 +172,40 @@
                 return nearest.Item1;
             }
 
-            static void Finalizer(Exception __exception)
+            static void Finalizer(Exception __exception, MobileParty party)
             {
                 if (__exception != null)
                 {
-                    MessageBox.Show(PartyAIOverhaulCommands.Utils.FlattenException(__exception));
+                    //どのメソッド・どのパーティで発生したかを付けて通知する(例外はそのまま送出される).
+                    MessageBox.Show(BuildTickFailureMessage(party, __exception));
+                }
+            }
+
+            //AiHourlyTick中の例外メッセージを生成する.
+            static string BuildTickFailureMessage(MobileParty party, Exception exception)
+            {
+                return "Party AI Overhaul: an error occurred during " + nameof(CampaignEventDispatcher) + "." + TargetMethodName
+                    + " for party " + DescribeParty(party) + "." + Environment.NewLine
+                    + "The disbanding party settlement patch is attached to this method, so the error may come from the patch or from the game itself."
+                    + Environment.NewLine + Environment.NewLine
+                    + PartyAIOverhaulCommands.Utils.FlattenException(exception);
+            }
+
+            //メッセージ用のパーティ説明. Finalizer内で例外を出さないように保護する.
+            static string DescribeParty(MobileParty party)
+            {
+                if (party == null)
+                {
+                    return "(no party)";
+                }
+
+                try
+                {
+                    return party.Name + " (" + party.StringId + ")";
+                }
+                catch (Exception)
+                {
+                    return "(unreadable party)";
                 }
             }
         }
